The mapping grid draws a delete button in its rows, but clicking it does nothing, so a wrong or outdated mapping can be changed but never removed from this form. Make the button delete its mapping after the user confirms, with the question saying which mapping is meant.

Work in progress must survive: entries being typed, or another mapping being edited, stay as they are, and the grid should not lose its place. Double-clicking the button must not open the row for editing. Saving an edit whose mapping has since been deleted must say so, not report success.

The grid's command cells are formatted as an image-only delete button, yet the constructor hooks only the combos' inner grids before it calls LimitToList, and nothing there listens for a click on a command cell. The class offers insert and update through Save and no way to remove a mapping. A user who maps a definition to the wrong cause can repoint it, but a mapping that should not exist at all has to stay.

The natural place to fix this is the button that is already drawn. I hook the grid's CommandCellClick in the constructor next to the other event hooks and give it a handler. A separate Delete button beside Save and Cancel is the obvious alternative, but it would act on the selected row or on the row in the entry area, and those two can differ. A button inside the row leaves no doubt about its target.

The handler takes the clicked cell from the sender, reads the row's ID and stops if that is not a number. The insert path does not need that care because it never starts from a grid cell, whereas a command cell could sit in a row that carries no record. I declare the second parameter as plain EventArgs, which binds whether the grid's delegate passes that type or a derived one.

Deleting cannot be undone here, so a Yes/No question comes first, and it names the mapping by cause code, cause description and definition. The row's cells hold all three, since the double-click handler reads the same names. A definition can be long, so I cut it at 200 characters in the question only. A definition of 260 characters shows its first 200 followed by three dots, while one of 40 characters shows whole.

The part that needs most thought is the entry area. Save acts on IsEdit and on the ID held in lblEventLogFailureCauseMappingID, so a delete must not leave those pointing at a row that is gone. Equally, it must not wipe an unrelated entry. Calling ClearControls after every delete would be simplest, but it would throw away a half-typed definition merely because the user tidied up another row.

So the handler asks whether the deleted record is the one being edited. Take rows with IDs 7, 12 and 15. If 12 is open for editing and 12 is deleted, the controls are cleared and the form returns to insert mode, and the question warns beforehand that unsaved changes will be lost. If 7 is open and 12 is deleted, the entry keeps its text, IsEdit stays true and the label still holds 7, so the next Save still updates 7.

Reloading the grid replaces its data source, and I expect that to move the current row, probably to the top. For someone removing several mappings from a long list that is tiresome. I therefore work out the neighbouring ID before the delete: removing 12 selects 15, removing 15 selects 12, and removing the only row yields an empty ID that matches nothing. When another mapping is being edited, I select that one instead. This also helps because the edit branch of Save, as far as I remember it, gives up when no grid row is selected.

Matching rows by ID rather than by index is deliberate. Someone else may have added or removed mappings before the reload, and then an index would quietly point at a different record. If the wanted ID has gone as well, no row matches and the grid keeps whatever selection the reload gave it.

Once mappings can be deleted, the update path gains a new way to mislead. Suppose one user has mapping 12 open and another deletes it. The present lines go from the duplicate check straight to UpdateEventLogDefFailureCodeMapping with RecordID 12 and then show "Record Updated". That update is probably keyed on the ID, so it matches nothing and raises no error, and the user is told that a change was stored when none was.

I put a count by ID just before the update call. With 12 gone the count is 0, so the form says that the mapping has been deleted, reloads the grid and returns before the success message. The typed entry stays and the form drops into insert mode, so pressing Save again adds it as a new mapping. Clearing the entry would punish the user for somebody else's delete. With 12 still present the count is 1 and the update runs as it does today.

That path needs insert mode without cleared controls, which ClearControls cannot give. I move its two state assignments into SwitchToInsertMode and let ClearControls call it, so the flag and the ID are always reset together. The comments on those two fields, the one in the double-click handler and the note in Save about early returns all describe the old arrangement, so they have to be brought into line.

The double-click handler needs a small guard too. It loads whichever row was double-clicked, whatever the column, so a quick second click on the delete button could put the form into edit mode for the very row being removed. Command columns are now ignored there. The check comes after the header case, so a double-click with RowIndex -1 still resets the form.

On errors, I let the delete method throw and report once in the handler, then return with grid and entries untouched. The success message goes through General.GetCaptionForMsgBox with an empty message code, since I have no registered code to give it. If some other table refers to these mappings, a refused delete should surface as that one error message, though I still have to check whether any does.

Tests should pin down that answering No leaves the mapping in the table and Yes removes only the clicked ID. They should also cover deleting the edited row, which clears the entry, and deleting a different row, which keeps it and lets Save update the right record. A last case deletes the record behind an open edit, saves, expects no success message, then saves again and finds one new row. The form is created from Master.cs with its parameterless constructor, and that call is unaffected.

@@ -5,8 +5,10 @@
  * loads the grid. The SelectedIndexChanged handlers keep the two combos pointing at the same
  * cause. Double-clicking a grid row copies it into the entry controls and switches the shared
  * IsEdit flag on, so Save runs an update instead of an insert. After a save attempt that gets past
- * validation and the duplicate check, the grid is reloaded and the controls are cleared back to
- * insert mode.
+ * validation, the duplicate check and the check that an edited mapping still exists, the grid is
+ * reloaded and the controls are cleared back to insert mode. The delete button in a grid row
+ * removes that mapping once the user has confirmed it. An entry in progress is left alone unless
+ * the deleted mapping is the one being edited.
  */
 using Telerik.WinControls.UI;
 using System;
@@ -40,7 +42,7 @@
         private Telerik.WinControls.RootRadElement object_da5855ae_2cf9_4666_ae83_31c6639be34a;
         /// <summary>
         /// Holds the ID of the row loaded by a grid double-click as text. btnSave_Click converts it
-        /// with Convert.ToInt32 in edit mode. ClearControls sets it back to an empty string.
+        /// with Convert.ToInt32 in edit mode. SwitchToInsertMode sets it back to an empty string.
         /// </summary>
         private Telerik.WinControls.UI.RadLabel lblEventLogFailureCauseMappingID;
         private Telerik.WinControls.UI.RadTextBox txtEventLogDef;
@@ -48,10 +50,14 @@
         private Telerik.WinControls.UI.MasterGridViewTemplate NestedRadGridView;
         /// <summary>
         /// False means Save inserts a new row, true means it updates the row whose ID sits in
-        /// lblEventLogFailureCauseMappingID. grd_CellDoubleClick sets it to true, and ClearControls
-        /// sets it back to false.
+        /// lblEventLogFailureCauseMappingID. grd_CellDoubleClick sets it to true, and
+        /// SwitchToInsertMode sets it back to false.
         /// </summary>
         private Boolean IsEdit = false;
+        /// <summary>
+        /// Longest piece of an event-log definition shown in the delete question.
+        /// </summary>
+        private const Int32 MaxDefLengthInQuestion = 200;
         private System.ComponentModel.IContainer components = null;
 
         public EventLogFailureCodeMapping()
@@ -76,6 +82,10 @@
             // itself pick a row.
             this.drpFailureCauseCode.EditorControl.CurrentRowChanging += new CurrentRowChangingEventHandler(this.drpFailureCauseCode_EditorControl_CurrentRowChanging);
             this.drpFailureCauseDescription.EditorControl.CurrentRowChanging += new CurrentRowChangingEventHandler(this.drpFailureCauseDescription_EditorControl_CurrentRowChanging);
+
+            // The command cells of the grid are drawn as delete buttons by grd_CellFormatting.
+            // This is what makes them act on their row.
+            this.grd.CommandCellClick += this.grd_CommandCellClick;
 
             // Runs after binding, so these options apply to the combos that were just filled.
             this.LimitToList();
@@ -182,10 +192,19 @@
         {
             this.drpFailureCauseCode.SelectedIndex = -1;
             this.drpFailureCauseDescription.SelectedIndex = -1;
+            this.SwitchToInsertMode();
+            txtEventLogDef.Text = String.Empty;
+            drpFailureCauseCode.Focus();
+        }
+
+        /// <summary>
+        /// Makes the next Save insert a new row. The flag and the record ID are reset together, and
+        /// whatever the user has entered stays in the controls.
+        /// </summary>
+        private void SwitchToInsertMode()
+        {
             this.IsEdit = false;
             lblEventLogFailureCauseMappingID.Text = "";
-            txtEventLogDef.Text = String.Empty;
-            drpFailureCauseCode.Focus();
         }
 
         private void btnSave_Click(object sender, EventArgs e)
@@ -210,7 +229,9 @@
 
             // The validation failures above, the duplicate checks, and the edit branch's
             // empty-selection exit all return early. In those cases the grid is not reloaded and
-            // the user's entries stay in place.
+            // the user's entries stay in place. The edit branch also returns early when its
+            // record has been deleted. The entries stay then too, but the grid is reloaded and
+            // the form goes to insert mode.
             if (!IsEdit)
             {
                 try
@@ -264,6 +285,18 @@
                     }
 
 
+                    // The mapping may have been deleted since it was loaded, for example by another
+                    // user. Updating it would change nothing, so the user is told, and the entry is
+                    // kept so that a second Save can add it as a new mapping.
+                    if (!MappingRecordExists(RecordID))
+                    {
+                        RadMessageBox.Show("This mapping has been deleted and can no longer be updated. Save again to add it as a new mapping.", "",
+                                           MessageBoxButtons.OK, RadMessageIcon.Exclamation);
+                        this.SwitchToInsertMode();
+                        this.BindGrid();
+                        return;
+                    }
+
                     // If the update fails, this call shows its own error message and rethrows. The
                     // catch below then runs and the success message is skipped.
                     UpdateEventLogDefFailureCodeMapping(FailureCauseCode, EventLogDef, RecordID);
@@ -322,6 +355,26 @@
         }
 
         /// <summary>
+        /// Returns true while the mapping with this ID is still in the table.
+        /// </summary>
+        private Boolean MappingRecordExists(Int32 recordID)
+        {
+            String Query = "SELECT COUNT(1) FROM spoc_EventLogDefFailureCodeMapping WHERE ID = @ID";
+            Query = Query.Replace("@ID", recordID.ToString());
+            return InnerQuery.IntegerQuery(Query) > 0;
+        }
+
+        /// <summary>
+        /// Removes the mapping with this ID. Exceptions go to the caller, which reports them.
+        /// </summary>
+        private void DeleteEventLogDefFailureCodeMapping(Int32 recordID)
+        {
+            String Query_Delete = "DELETE FROM spoc_EventLogDefFailureCodeMapping WHERE ID = @ID";
+            Query_Delete = Query_Delete.Replace("@ID", recordID.ToString());
+            InnerQuery.VoidQuery(Query_Delete);
+        }
+
+        /// <summary>
         /// Cancel only clears the entry area. The grid is not reloaded.
         /// </summary>
         private void btnCancel_Click(object sender, EventArgs e)
@@ -352,6 +405,9 @@
                 ClearControls();
                 return;
             }
+            // A double-click on the delete button is not a request to edit the row.
+            if (e.Column is GridViewCommandColumn) return;
+
             // The cells are assigned crosswise: the description combo gets the code and the code
             // combo gets the description. Each combo is looked up by the value the other one
             // displays, the same way the SelectedIndexChanged handlers set them.
@@ -360,7 +416,7 @@
 
             txtEventLogDef.Text = Convert.ToString(e.Row.Cells["EventLogDef"].Value);
 
-            // From here on, Save updates this row until ClearControls runs.
+            // From here on, Save updates this row until SwitchToInsertMode runs.
             IsEdit = true;
             lblEventLogFailureCauseMappingID.Text = Convert.ToString(e.Row.Cells["ID"].Value);
         }
@@ -387,6 +443,105 @@
             this.drpFailureCauseCode.SelectedIndexChanged -= new EventHandler(this.drpFailureCauseCode_SelectedIndexChanged);
             this.drpFailureCauseCode.SelectedValue = this.drpFailureCauseDescription.Text;
             this.drpFailureCauseCode.SelectedIndexChanged += new EventHandler(this.drpFailureCauseCode_SelectedIndexChanged);
+        }
+
+        /// <summary>
+        /// Deletes the mapping of the row whose delete button was clicked, after the user has
+        /// confirmed it. The entry area is cleared only when it holds the deleted mapping.
+        /// </summary>
+        private void grd_CommandCellClick(object sender, EventArgs e)
+        {
+            GridCommandCellElement cell = sender as GridCommandCellElement;
+            if (cell == null || cell.RowInfo == null) return;
+
+            // A row without a numeric ID is not a stored mapping, so there is nothing to delete.
+            Int32 RecordID;
+            if (!Int32.TryParse(Convert.ToString(cell.RowInfo.Cells["ID"].Value), out RecordID)) return;
+
+            Boolean IsRecordInEntry = IsEdit && lblEventLogFailureCauseMappingID.Text.Equals(RecordID.ToString());
+            if (RadMessageBox.Show(BuildDeleteQuestion(cell.RowInfo, IsRecordInEntry), "", MessageBoxButtons.YesNo,
+                                   RadMessageIcon.Question) != DialogResult.Yes)
+                return;
+
+            // Worked out before the delete, while the row still has its place in the grid.
+            String RecordToSelect = GetNeighbourRecordID(RecordID);
+            try
+            {
+                DeleteEventLogDefFailureCodeMapping(RecordID);
+                RadMessageBox.Show(General.GetCaptionForMsgBox("Event Log Def. and Failure Cause mapping information deleted", "", true), "", MessageBoxButtons.OK,
+                               RadMessageIcon.Info);
+            }
+            catch
+            {
+                RadMessageBox.Show(General.GetCaptionForMsgBox("Event Log Def. and Failure Cause mapping could not be deleted", "", true), "", MessageBoxButtons.OK,
+                               RadMessageIcon.Error);
+                return;
+            }
+
+            this.BindGrid();
+            if (IsRecordInEntry)
+                this.ClearControls();
+            else if (IsEdit)
+                // Another mapping is still being edited, so its row is the one to stay on.
+                RecordToSelect = lblEventLogFailureCauseMappingID.Text;
+            SelectGridRow(RecordToSelect);
+        }
+
+        /// <summary>
+        /// Builds the delete question. It names the mapping, shortens a long definition, and warns
+        /// when the mapping is open in the entry area.
+        /// </summary>
+        private String BuildDeleteQuestion(GridViewRowInfo row, Boolean isRecordInEntry)
+        {
+            String EventLogDef = Convert.ToString(row.Cells["EventLogDef"].Value);
+            if (EventLogDef.Length > MaxDefLengthInQuestion)
+                EventLogDef = EventLogDef.Substring(0, MaxDefLengthInQuestion) + "...";
+
+            String Question = "Do you want to delete this mapping?" + Environment.NewLine + Environment.NewLine +
+                              "Failure Cause: " + Convert.ToString(row.Cells["FailureCauseCode"].Value) +
+                              " - " + Convert.ToString(row.Cells["FailureCauseDescription"].Value) + Environment.NewLine +
+                              "Event Log Def.: " + EventLogDef;
+            if (isRecordInEntry)
+                Question += Environment.NewLine + Environment.NewLine +
+                            "It is being edited. Unsaved changes will be lost.";
+            return Question;
+        }
+
+        /// <summary>
+        /// Returns the ID of the row after the given record, or of the row before it when the
+        /// record is the last one. The result is empty when the grid has no other row.
+        /// </summary>
+        private String GetNeighbourRecordID(Int32 recordID)
+        {
+            String PreviousID = String.Empty;
+            Boolean IsFound = false;
+            foreach (GridViewRowInfo row in grd.Rows)
+            {
+                String CurrentID = Convert.ToString(row.Cells["ID"].Value);
+                if (IsFound) return CurrentID;
+                if (CurrentID.Equals(recordID.ToString()))
+                    IsFound = true;
+                else
+                    PreviousID = CurrentID;
+            }
+            return PreviousID;
+        }
+
+        /// <summary>
+        /// Makes the row with this record ID the current, selected one. The selection is left as
+        /// it is when no row has the ID.
+        /// </summary>
+        private void SelectGridRow(String recordID)
+        {
+            foreach (GridViewRowInfo row in grd.Rows)
+            {
+                if (Convert.ToString(row.Cells["ID"].Value).Equals(recordID))
+                {
+                    grd.CurrentRow = row;
+                    row.IsSelected = true;
+                    return;
+                }
+            }
         }
 
         /// <summary>
